PiritResponse spells out the layout of the reply frame as bare numbers. The same few positions recur in the ETX check, the field scan, the error code read and the checksum comparison, with nothing tying them to each other or to the minimum length. The parsed values also sit in mutable fields behind hand-written getters, though they are set only once. Make the layout readable in one place and the parsing shorter, so a reader can check it against the frame without redoing the arithmetic. Results, exceptions and public members must stay exactly as they are.

The class turns one framed reply into a packet id, an error code, a checksum verdict and a list of text fields. The work is small, but the knowledge of where things sit in the frame is scattered. The packet id is read at 1, the error code at 4, the data at 6, ETX at the length minus 3, and the checksum at the length minus 2. Each number is correct, yet each is written as if it stood alone.

They do not stand alone. The data begins at 6 because the error code begins at 4 and takes two characters. ETX is third from the end because two checksum characters follow it. MinResponseLength is 9 because six bytes come before the data and three bytes close the frame. Today only comments carry those relations, so someone touching one number has to find the others by reading prose.

The trailing offsets are the most awkward part. The scan runs while i is below rawResponse.Length - 2, the ETX check looks at rawResponse.Length - 3, the checksum characters are read from rawResponse.Length - 2, and the checksum span is Skip(1).Take(rawResponse.Length - 3). The two uses of minus 3 mean different things, one a position and the other a count, and they agree only because the span starts at 1. I want that fact stated once.

So I name the fixed positions as constants and derive whatever can be derived. DataIndex is ErrorCodeIndex plus HexByteLength, which is 6. TrailerLength is one byte for ETX plus HexByteLength, which is 3. MinResponseLength becomes DataIndex plus TrailerLength, still 9. The constructor works out etxIndex a single time, and the check, the scan and the checksum comparison all use it.

The second awkwardness is the state. _packetId, _errorCode, _isCrcValid and _commandData are all assignable at any time, only because ParseResponse fills them from outside the constructor body. Three of them then need a getter that does nothing but return the field. The constructor is what calls ParseResponse, so the separate method buys little and costs the guarantee that a response never changes after it is built.

Moving those assignments into the constructor lets PacketId, ErrorCode and IsCrcValid become get-only properties and _commandData become readonly. The file already uses nameof, which arrived in the same language version as get-only auto-properties, so this asks nothing new of the compiler. PiritClient compares PacketId and tests IsCrcValid and ErrorCode, and PiritProtocolException copies ErrorCode. All of these are plain reads of the same types, so they compile and behave as before.

The third piece is the field scan. It copies each data byte into a List, turns that list into an array at every separator, decodes the array and clears the list. The bytes already lie contiguously in rawResponse, and GetAsByte shows the GetString overload that decodes a range directly. Remembering where the current field starts is enough, and both the accumulator and the else branch disappear. Once the method collects its results in a list, the iterator form has no purpose either, because its output was copied into a List straight away.

I consider a shorter route, decoding the whole data section and calling Split on the FS character, and decide against it. It would rest on code page 866 mapping the byte 0x1C to the character of the same value, and I would rather compare bytes than depend on a decoder's handling of control codes. It would also lose a detail of the present scan, which ends a field at any ETX it meets and not only at the last one. Working on bytes keeps both questions closed.

I also think about making the encoding static, since every response asks for the same code page. I leave it alone. If the code page were unavailable, a static initialiser would wrap the failure in a different exception, and this work is meant to leave exceptions as they are.

A reply with data shows the equivalence. Suppose the data section holds the character 1, two FS bytes, the characters 25 and then ETX, followed by two checksum characters. That frame is 14 bytes long. At present the scan covers 6 through 11, emitting "1" at index 7, an empty string at index 8 and "25" at index 11. With the new lines etxIndex is 11 and the scan covers the same indexes. It decodes one byte from 6, zero bytes from 8 and two bytes from 9, giving the same three strings. The checksum characters are read from 12 either way, and the span takes 11 bytes starting at 1 either way.

The smallest frame is the other case worth tracing. It has 9 bytes with ETX at index 6, where data would otherwise start. Today the iterator breaks off at once and the list is empty. In the new form etxIndex is 6, the byte at DataIndex is ETX, and the empty list is returned. That guard has to stay: without it the scan would meet ETX immediately and add one empty string, so a reply with no fields would look like a reply with one blank field.

Order matters for failures too. The error code is parsed first, then the fields, then the checksum characters, and I keep that sequence in the constructor. A frame with non-hex text in the error code therefore still throws FormatException before anything else is parsed. The format check still raises ArgumentException with the same text, because only the index expression in its condition changes.

The comments need the same care. The summary above MinResponseLength currently lists the whole frame, and that description now belongs partly with the position constants, including the remark that bytes 2 and 3 are not parsed. They do still count towards the checksum, since its span runs from the packet id through ETX, so I avoid saying that they are ignored altogether. The checksum comment moves with its line and explains why the count equals etxIndex.

Tests should pin down behaviour, not the constants. The useful ones are a 9-byte frame that yields no fields, a frame with adjacent FS bytes that keeps the empty string between its neighbours, and a frame with an FS directly before ETX that ends in an empty field. I would add a Cyrillic field to confirm the range decoding, a stray ETX between two data characters to confirm it still splits them, and one good and one bad checksum to confirm that IsCrcValid reports the difference without throwing.

@@ -16,17 +16,31 @@
 	public sealed class PiritResponse
 	{
 		/// <summary>
-		/// The smallest frame is STX, packet id, two unread bytes, two error code characters, ETX
-		/// and two checksum characters: 9 bytes in all.
+		/// The error code and the checksum are each sent as two hex characters.
 		/// </summary>
-		private const int MinResponseLength = 9;
+		private const int HexByteLength = 2;
+
+		/// <summary>
+		/// Positions counted from the start of the frame, where STX is at 0. Bytes 2 and 3, between
+		/// the packet id and the error code, are not parsed.
+		/// </summary>
+		private const int PacketIdIndex = 1;
+		private const int ErrorCodeIndex = 4;
+		private const int DataIndex = ErrorCodeIndex + HexByteLength;
+
+		/// <summary>
+		/// Every frame ends with ETX and the checksum.
+		/// </summary>
+		private const int TrailerLength = 1 + HexByteLength;
+
+		/// <summary>
+		/// The smallest frame has no fields, so ETX stands where the data would begin: 9 bytes in
+		/// all.
+		/// </summary>
+		private const int MinResponseLength = DataIndex + TrailerLength;
 
 		private readonly Encoding _encoding;
-
-        private byte _packetId;
-		private byte _errorCode;
-		private bool _isCrcValid;
-		private List<string> _commandData;
+		private readonly List<string> _commandData;
 
 		public PiritResponse(byte[] rawResponse)
 		{
@@ -42,74 +56,61 @@
 			}
 
 			// ETX must sit third from the end, leaving exactly two checksum characters after it.
-			if (rawResponse[0] != PiritConstants.STX || rawResponse[rawResponse.Length - 3] != PiritConstants.ETX)
+			var etxIndex = rawResponse.Length - TrailerLength;
+			if (rawResponse[0] != PiritConstants.STX || rawResponse[etxIndex] != PiritConstants.ETX)
 			{
 				throw new ArgumentException(string.Format("Response_Has_Invalid_Format", rawResponse.ToHexString()), nameof(rawResponse));
 			}
 
 			_encoding = Encoding.GetEncoding(866);
 
-			ParseResponse(rawResponse);
+			PacketId = rawResponse[PacketIdIndex];
+			ErrorCode = GetAsByte(rawResponse, ErrorCodeIndex);
+			_commandData = GetCommandDataFields(rawResponse, etxIndex);
+
+			// The checksum is recomputed over the packet id through ETX, the same span PiritRequest
+			// covers, and compared with the two hex characters after ETX. Only STX is left out in
+			// front, so the span is etxIndex bytes long.
+			IsCrcValid = GetAsByte(rawResponse, etxIndex + 1) == rawResponse.Skip(PacketIdIndex).Take(etxIndex).CalculateCrc();
 		}
 
 		private byte GetAsByte(byte[] rawResponse, int index)
 		{
 			// Reads the two hex characters at index as one byte, so "0F" gives 15; non-hex text
 			// throws FormatException.
-			return byte.Parse(_encoding.GetString(rawResponse, index, 2), NumberStyles.HexNumber);
+			return byte.Parse(_encoding.GetString(rawResponse, index, HexByteLength), NumberStyles.HexNumber);
 		}
 
-		private IEnumerable<string> GetCommandDataFields(byte[] rawResponse)
+		private List<string> GetCommandDataFields(byte[] rawResponse, int etxIndex)
 		{
+			var fields = new List<string>();
+
 			// An ETX right after the error code means the reply has no fields, so the list stays
 			// empty.
-			if (rawResponse[6] == PiritConstants.ETX)
-				yield break;
+			if (rawResponse[DataIndex] == PiritConstants.ETX)
+				return fields;
 
-			var dataField = new List<byte>();
+			var fieldStart = DataIndex;
 
 			// The scan stops before the checksum characters and emits a field at each FS and at
 			// ETX, so two FS bytes in a row give an empty string.
-			for (var i = 6; i < rawResponse.Length - 2; i++)
+			for (var i = DataIndex; i <= etxIndex; i++)
 			{
 				if (rawResponse[i] == PiritConstants.FS || rawResponse[i] == PiritConstants.ETX)
 				{
-					yield return _encoding.GetString(dataField.ToArray());
-					dataField.Clear();
-				}
-				else
-				{
-					dataField.Add(rawResponse[i]);
+					fields.Add(_encoding.GetString(rawResponse, fieldStart, i - fieldStart));
+					fieldStart = i + 1;
 				}
 			}
+
+			return fields;
 		}
 
-		private void ParseResponse(byte[] rawResponse)
-		{
-            _packetId = rawResponse[1];
-			// The error code starts at index 4; bytes 2 and 3 are not read.
-			_errorCode = GetAsByte(rawResponse, 4);
-			_commandData = new List<string>(GetCommandDataFields(rawResponse));
-			// The checksum is recomputed over bytes 1 through ETX, the same span PiritRequest
-			// covers, and compared with the two hex characters after ETX.
-			_isCrcValid = GetAsByte(rawResponse, rawResponse.Length - 2) == rawResponse.Skip(1).Take(rawResponse.Length - 3).CalculateCrc();
-		}
+		public byte PacketId { get; }
 
-        public byte PacketId {
-            get {
-                return _packetId;
-            }
-        }
+		public byte ErrorCode { get; }
 
-		public byte ErrorCode
-		{
-			get { return _errorCode; }
-		}
-
-		public bool IsCrcValid
-		{
-			get { return _isCrcValid; }
-		}
+		public bool IsCrcValid { get; }
 
 		/// <summary>
 		/// Getters index the field list directly: an index past the end throws
